The bridge tests only check each control in one direction and traffic one aircraft at a time. The radio test switches to COM1 and turns COM1 receive off, but never switches back to COM2 or touches COM2 receive. The traffic test never has two aircraft placed together, never places a callsign again after removing it, and never removes a callsign that was not placed. These are the normal cases in live traffic: several aircraft in view, one leaving, one returning. The tests should pin down that each of them behaves correctly, so regressions there are caught.

Today the radio test starts with COM TRANSMIT:1 at 0, so COM2 is active. It then calls SetActiveCom(1) and SetComRx(1, false) and checks the result. That covers only one direction of each control. A bridge that could only set COM TRANSMIT:1 to 1 and never back to 0 would pass. So would one that mapped every SetComRx call onto COM RECEIVE:1 whatever radio index it was given. Both are easy mistakes when the SimConnect variable names carry the radio index as a suffix, so the test should exercise radio 2 and the "back on" direction as well.

I'll extend that test instead of writing a new one. The bridge is already connected, COM1 is already the transmitting radio, and COM1 receive is already off. From there I switch back with SetActiveCom(2), turn COM1 receive on again with SetComRx(1, true), and turn COM2 receive off with SetComRx(2, false). I wait with Eventually until the reported ComRadios shows Active 2 and Rx1 true, and COM RECEIVE:2 in the shared variables reads 0. Then I check that COM RECEIVE:1 is back at 1.0. I check COM2 receive through the variable and not through a property of ComRadios, because Rx1 is the only receive flag the test already names. The variable is what the bridge must write anyway.

UserVars is static and shared between tests, so this test must not depend on whatever the first test left in COM RECEIVE:2. The first test sets it to 1, but the order is not something to lean on. So the setup line also sets COM RECEIVE:2 to 1 before the bridge connects. Clearing it is then a visible change from 1 to 0, not a value that might already be 0.

For example, with the present lines a bridge whose SetComRx ignores the index and always writes COM RECEIVE:1 still passes, because only index 1 is used. With the new lines, SetComRx(1, true) followed by SetComRx(2, false) would leave COM RECEIVE:1 at 0 and COM RECEIVE:2 at 1. The Eventually for "COM2 передаёт, приём COM2 выключен" never comes true, and the test fails as it should.

The traffic test has the bigger gap. It places DLH123, moves it, removes it, then places AFL7 on its own and disposes. At no point are two aircraft placed at once. So it does not show that the bridge keeps one simulator object per callsign, or that removing one leaves the other alone. The weakest spot is a callsign coming back after removal. The bridge probably keeps a map from callsign to simulator object id. If RemoveTraffic forgot to drop the entry, the next UpdateTraffic for that callsign would try to move an object that no longer exists, and nothing would appear in the sim. Nothing in the present test would notice.

So I place AFL7 straight after the move check, while DLH123 is still there. Then I assert that AFL7 exists and that exactly two objects carry those two tail numbers. I also assert that DLH123 still sits at latitude 55.5, so placing the second aircraft did not disturb the first. After RemoveTraffic("DLH123") the existing null check stays, and AFL7 must still be present. Then I remove a callsign that was never placed, "TST1", and assert AFL7 is still there. In the feed, an aircraft can drop out of range twice, or drop out before it was ever shown, and that must not throw or take something else away.

Next DLH123 is placed again at 55.0. Its object must exist immediately with the same "Airbus A320 Neo Asobo" title, since the inputs to ModelMatcher.Match are the same as the first time, and there must be exactly one object with that tail number. Finally Dispose must take away both DLH123 and AFL7, and the bridge must report Connected as false. The Dispose comment now says "all the traffic still placed" because there are two aircraft at that point.

To make this fit, the old tail of the test, where AFL7 was first placed just before Dispose, moves up into the two-aircraft section. Every existing assertion survives. The AFL7 placement is still followed by an immediate NotNull. The DLH123 null check after removal stays where it was, and Ai("AFL7") is still null after Dispose, now alongside Ai("DLH123"). No check is dropped or loosened.

The edge cases I'm relying on hold up. The Ai helper matches by tail number with FirstOrDefault, so a duplicate object would hide behind the first match. That is why the re-placement and the two-aircraft placement are backed by count and Single assertions, not only NotNull. Placement and removal are asserted without waiting, as the existing test already does for both, so no Eventually is needed in the traffic part. The only polling step there is the existing move.

A second example: with a bridge that forgets to drop the mapping in RemoveTraffic, the present test passes. The new re-placement step calls UpdateTraffic(At("DLH123", 55.0)), and Ai("DLH123") comes back null, so the Title assertion fails and shows exactly what broke. With a correct bridge, the sequence leaves one DLH123 and one AFL7 object just before Dispose, and none afterwards.

@@ -50,7 +50,8 @@
     [Fact]
     public void RadioAndTransponderControlsReachTheSim()
     {
-        Vars["COM TRANSMIT:1"] = 0; Vars["COM RECEIVE:1"] = 1; Vars["TRANSPONDER STATE:1"] = 4;
+        Vars["COM TRANSMIT:1"] = 0; Vars["COM RECEIVE:1"] = 1; Vars["COM RECEIVE:2"] = 1;
+        Vars["TRANSPONDER STATE:1"] = 4;
         using var bridge = new SimConnectBridge();
         ComRadios? com = null;
         bridge.ComChanged += c => com = c;
@@ -64,6 +65,14 @@
         bridge.SetTransponder('S');
         Eventually.True(() => com is { Active: 1, Rx1: false }, "COM1 передаёт, приём COM1 выключен");
         Assert.Equal((1.0, 0.0, 1.0), (Vars["COM TRANSMIT:1"], Vars["COM RECEIVE:1"], Vars["TRANSPONDER STATE:1"]));
+
+        // The controls work both ways and per radio: back to COM2 as the transmitting radio, COM1
+        // receive on again, and SetComRx(2, false) must clear COM RECEIVE:2, not COM RECEIVE:1.
+        bridge.SetActiveCom(2);
+        bridge.SetComRx(1, true);
+        bridge.SetComRx(2, false);
+        Eventually.True(() => com is { Active: 2, Rx1: true } && Vars["COM RECEIVE:2"] == 0, "COM2 передаёт, приём COM2 выключен");
+        Assert.Equal(1.0, Vars["COM RECEIVE:1"]);
     }
 
     [Fact]
@@ -84,14 +93,29 @@
         // Moving must not create a second object for the same callsign.
         Assert.Single(SimulatorStandIn.AiObjects.Values, a => a.TailNumber == "DLH123");
 
+        // A second callsign gets an object of its own, and placing it leaves the first where it is.
+        bridge.UpdateTraffic(At("AFL7", 56.0));
+        Assert.NotNull(Ai("AFL7"));
+        Assert.Equal(2, SimulatorStandIn.AiObjects.Values.Count(a => a.TailNumber is "DLH123" or "AFL7"));
+        Assert.Equal(55.5, Ai("DLH123")!.Vars["PLANE LATITUDE"]);
+
         // Removal is immediate, so the object is gone without waiting.
         bridge.RemoveTraffic("DLH123");
         Assert.Null(Ai("DLH123"));
+        // Removing one aircraft leaves the others placed, and removing a callsign the bridge never
+        // placed changes nothing.
+        Assert.NotNull(Ai("AFL7"));
+        bridge.RemoveTraffic("TST1");
+        Assert.NotNull(Ai("AFL7"));
 
-        bridge.UpdateTraffic(At("AFL7", 56.0));
-        Assert.NotNull(Ai("AFL7"));
-        // Dispose takes away the traffic still placed and leaves the bridge disconnected.
+        // A removed callsign can be placed again and gets a fresh single object with the same model.
+        bridge.UpdateTraffic(At("DLH123", 55.0));
+        Assert.Equal("Airbus A320 Neo Asobo", Ai("DLH123")?.Title);
+        Assert.Single(SimulatorStandIn.AiObjects.Values, a => a.TailNumber == "DLH123");
+
+        // Dispose takes away all the traffic still placed and leaves the bridge disconnected.
         bridge.Dispose();
+        Assert.Null(Ai("DLH123"));
         Assert.Null(Ai("AFL7"));
         Assert.False(bridge.Connected);
     }
